Batch Page Setup handles file trouble unevenly. If a drawing is deleted, or can no longer be reached, while it is being inspected, the exception escapes and inspection stops instead of the problem being told for that drawing. Reading setups from an unreachable source fails the same way, and denied access slips past the checks around preparing and writing a setup. After a run, a failure to save the run record loses the result, although drawings have changed. A failed regen can also report a committed change as failed. File trouble should be reported where it belongs, and finished work should be reported truthfully.

The host sits between the picker and two unreliable things: drawings on disk, and the drawing open in the session. Some calls into them are already guarded and turn a failure into a message. Others are not guarded at all, or are guarded for too few kinds of exception. The result is that an ordinary file problem sometimes ends as a sentence about one drawing and sometimes as an exception through the whole operation.

Inspect is the clearest case. Once the early return for a missing file is passed, it takes the stamp, asks for the attributes, looks for lock files and reads the drawing, all with no handler. File.GetAttributes throws when the file is gone, and NumberSheetsHost.Stamp probably does too, since it has to look at the same file. Inspect handles one path per call, so a caller going through many paths probably loses the remaining ones to a single bad drawing.

Take C:\jobs\plan.dwg, which exists at the first check and is deleted by a colleague a moment later. Today GetAttributes throws a FileNotFoundException, and the caller gets no state at all. With the new handler the path is checked again, found missing, and a state with that Path and Exists false comes back. That is how a drawing missing from the start is told, so the picker has no new situation to learn.

If the file is still there but cannot be read, the answer has to differ. Calling it missing would be wrong, so the state keeps what has been gathered so far and gets a DrawingSetupRead whose Problem is the exception's message. The Problem property already exists for a read that did not work, so I need neither a new field nor a new wording. Facts gathered before the failure, such as the read-only flag, stay true and are worth keeping.

One consequence deserves a thought: when a network share drops in the middle of an inspection, File.Exists also answers false, so the drawing is told as missing rather than unreachable. I accept that, because the same share dropping a second earlier gives the same answer through the first check. Telling the two apart would need more probing than this method does for any other path.

ReadSetupsFrom has the same gap with a simpler answer. Whatever access.ReadSetupsFrom throws goes straight to the picker today. It already returns a DrawingSetupRead, so a failure can come back as one carrying only the Problem. The normal path still clears the layouts and returns the read as it does now. It still has to be checked that the picker shows Problem for a source drawing, but that is very probably so, since the type is shared.

In both readers I catch AutoCAD's own runtime exception next to the file failures. PageSetupAccess may well turn those into a Problem by itself, in which case the clause costs nothing. I deliberately do not catch every exception: a null reference or a bad argument is a programming mistake, and presenting it as an unreadable drawing would hide it.

The guard around preparing the setup in Apply is nearly right. It lists AutoCAD's exception, InvalidOperationException and IOException, and its comment says that a setup that cannot be read ends the run before the runner starts. But UnauthorizedAccessException does not derive from IOException in .NET. A source that is in use gives an IOException and is handled, while a source the user has no rights to gives an UnauthorizedAccessException and escapes. To the user both are the same event.

That trap is why I want one small predicate, IsFileFailure, that is true for IOException and UnauthorizedAccessException. Writing the pair out at every handler would work, but forgetting the second half is exactly the slip made here, and a shared test with a comment makes it harder to repeat. AutoCAD's exception and InvalidOperationException stay named at the handlers, because not every place wants them: saving the run record, for one, is plain file work.

The run record is where the damage is largest. When there is a backup folder and at least one changed drawing, RememberLastRun is called just before the result is returned. If the record cannot be written, say because its file is read-only, the exception replaces the result. With three drawings changed, the user today gets an error and no word about those three or where their backup lies. Under the new lines the result comes back with all three and its BackupFolder, and the failure goes to the log together with that folder.

I considered putting that failure into the result's Problem instead. Apply uses Problem for a run that never started, so filling it for a run that did its work would probably make the picker present it as a failure, which is the confusion I want to end. The cost is that an older record, if there is one, still names an earlier run. The log message therefore gives the folder of this run, and the returned result carries it too.

The last spot is the drawing open now. After the transaction commits, the regen has its own handler, but only for AutoCAD's exception. An InvalidOperationException from Regen passes it and lands in the outer handler, which logs an error and returns the message, and a returned message means failure. The change is in the drawing all the same. The comment on the regen promises that a failed one is only logged, so its handler has to cover every kind the outer one does.

I also let the outer handler accept file failures, so that trouble while writing to the open drawing comes back as a message rather than escaping through the runner and taking the results of other drawings with it. Widening only that one would have opened a new hole for the regen, so the two lists move together and a comment says why. An alternative is to move the regen out behind the outer handler, but that rearranges the method for the same effect.

Nothing changes for callers when all goes well: the page setup command still builds the host from its document, and every method returns the same types. Tests should pin down a path that vanishes after the first check, a source that denies access, and a LastRunRecord pointing at a read-only file, where Apply must still return the changed drawings. The regen case needs a live session, so a check by hand is probably the realistic option there.

@@ -65,29 +65,53 @@
             {
                 return state;
             }
-            state.Stamp = NumberSheetsHost.Stamp(path);
-            state.ReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
-            state.OpenInAutoCad = OpenDrawings.IsOpen(path);
-            // A lock file beside the drawing, such as plan.dwl or plan.dwl2 next to plan.dwg,
-            // marks it locked, but only when the drawing is not open in AutoCAD.
-            state.Locked = !state.OpenInAutoCad
-                && (File.Exists(Path.ChangeExtension(path, ".dwl"))
-                    || File.Exists(Path.ChangeExtension(path, ".dwl2")));
-            using (var access = new PageSetupAccess())
-            {
-                state.Read = access.Read(path);
+            try
+            {
+                state.Stamp = NumberSheetsHost.Stamp(path);
+                state.ReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+                state.OpenInAutoCad = OpenDrawings.IsOpen(path);
+                // A lock file beside the drawing, such as plan.dwl or plan.dwl2 next to plan.dwg,
+                // marks it locked, but only when the drawing is not open in AutoCAD.
+                state.Locked = !state.OpenInAutoCad
+                    && (File.Exists(Path.ChangeExtension(path, ".dwl"))
+                        || File.Exists(Path.ChangeExtension(path, ".dwl2")));
+                using (var access = new PageSetupAccess())
+                {
+                    state.Read = access.Read(path);
+                }
+            }
+            catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception
+                || IsFileFailure(ex))
+            {
+                // A drawing deleted or moved since the check above is told like any other missing
+                // file, without the facts gathered before it went away.
+                if (!File.Exists(path))
+                {
+                    return new PageSetupFileState { Path = path, Exists = false };
+                }
+                // A drawing that is there but cannot be read keeps its place, with the reason.
+                state.Read = new DrawingSetupRead { Problem = ex.Message };
             }
             return state;
         }
 
         public DrawingSetupRead ReadSetupsFrom(string path)
         {
-            using (var access = new PageSetupAccess())
-            {
-                var read = access.ReadSetupsFrom(path);
-                // Only the setups are kept, because a source drawing's layouts are not needed.
-                read.Layouts.Clear();
-                return read;
+            try
+            {
+                using (var access = new PageSetupAccess())
+                {
+                    var read = access.ReadSetupsFrom(path);
+                    // Only the setups are kept, because a source drawing's layouts are not needed.
+                    read.Layouts.Clear();
+                    return read;
+                }
+            }
+            catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception
+                || IsFileFailure(ex))
+            {
+                // A source that cannot be reached offers no setups, only the reason.
+                return new DrawingSetupRead { Problem = ex.Message };
             }
         }
 
@@ -114,7 +138,7 @@
                     }
                 }
                 catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception
-                    || ex is InvalidOperationException || ex is IOException)
+                    || ex is InvalidOperationException || IsFileFailure(ex))
                 {
                     // A setup that cannot be read ends the run before the runner starts, with no
                     // drawing touched.
@@ -134,7 +158,17 @@
                 // changed.
                 if (result.BackupFolder != null && result.ChangedDrawings.Count > 0)
                 {
-                    NumberBackup.RememberLastRun(LastRunRecord, result.BackupFolder);
+                    try
+                    {
+                        NumberBackup.RememberLastRun(LastRunRecord, result.BackupFolder);
+                    }
+                    catch (Exception ex) when (IsFileFailure(ex))
+                    {
+                        // The drawings are already changed, so the result must still reach the
+                        // user. The log names the folder, because the record does not.
+                        Log.Warn("Batch Page Setup: the run could not be recorded, its backup is in "
+                            + result.BackupFolder + ": " + ex.Message);
+                    }
                 }
                 return result;
             }
@@ -162,8 +196,11 @@
                 {
                     _document.Editor.Regen();
                 }
-                catch (Autodesk.AutoCAD.Runtime.Exception ex)
-                {
+                catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception
+                    || ex is InvalidOperationException || IsFileFailure(ex))
+                {
+                    // These are the same kinds as in the outer catch, which would otherwise report
+                    // the committed change as failed.
                     Log.Warn("Batch Page Setup: regen after the change failed: " + ex.Message);
                 }
                 // Null means success; on failure, the message is returned to the runner instead of
@@ -171,13 +208,23 @@
                 return null;
             }
             catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception
-                || ex is InvalidOperationException)
+                || ex is InvalidOperationException || IsFileFailure(ex))
             {
                 Log.Error("Batch Page Setup: the drawing open now", ex);
                 return ex.Message;
             }
         }
 
+        /// <summary>
+        /// Tells whether a file could not be reached: missing, in use, on a share that
+        /// went away, or denied. Denied access is not an IOException in .NET, so both
+        /// kinds are asked for here together.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         public bool IsOpenInCad(string path)
         {
             return OpenDrawings.IsOpen(path);
